Board tiles lose their highlights as soon as the mouse passes over them. A colour applied to a tile through SetColor is wiped when the cursor leaves, because leaving always resets the tile to its first sprite and original colour. Hover previews can also get stuck: if the move or attack mode ends while the cursor is on a tile, or attack mode is on with no attack type picked, the last preview stays until the cursor leaves. A tile should show its preview only while a preview mode applies, and otherwise keep its current highlight or plain look.

The hover handling here paints over the tile's SpriteRenderer directly and has no memory of what the tile looked like before. Start sets mSR.sprite to mSpriteOne and mSR.color to mOriginalColor. OnMouseOver repaints it with mSpriteTwo or mSpriteThree in green or red, depending on the mode. OnMouseExit unconditionally writes mSpriteOne and mOriginalColor back. SetColor writes mSpriteTwo and a caller-chosen colour, and nothing records that this happened.

The first fault follows from that. Once SetColor has highlighted a tile, probably to show a range or a path from the game side, any pass of the cursor over that tile ends in OnMouseExit and restores mSpriteOne with mOriginalColor. The highlight is gone even if no preview mode was active and OnMouseOver never touched the renderer. Take a tile on which SetColor(Color.yellow) was called. The player sweeps the mouse across it with neither mPlayerAttacking nor mPlayerMoving set. Today OnMouseOver falls through both branches and does nothing, but OnMouseExit paints mSpriteOne in mOriginalColor, which is white in the example scene setup. The yellow is lost.

The second fault is in OnMouseOver. Unity calls it every frame while the cursor sits on the collider, but it only paints when a mode branch matches. When neither mPlayerAttacking nor mPlayerMoving is true, it leaves the renderer untouched. The same happens inside the attacking branch when none of mRangedAttack, mElementalAttack or mMeleeAttack is set. So if the player is hovering a tile in move mode and the mode is switched off, for example by picking something from the UI or by the turn ending, the green or red mSpriteThree preview stays on the tile until the cursor leaves. With mTravelDistance 3 and the tile at distance 2, the tile keeps showing a green move preview for a move that is no longer possible.

Both faults have one root: the tile has no notion of a resting look to return to. I want to give it one. I add two private fields, mRestSprite and mRestColor, holding what the tile shows when no preview applies. Start fills them with mSpriteOne and mOriginalColor and then shows them, so the first frame looks exactly as it does today. SetColor stores mSpriteTwo and the given colour as the resting look and shows it, so the visible result of calling SetColor is unchanged. The only difference is that the highlight now survives hover. OnMouseExit shows the resting look instead of hard-coding the original one.

Because a highlight now persists, callers need a way to take it off. Today they get that implicitly from the next hover, which is the behaviour being fixed. So I add a public ClearColor that sets the resting look back to mSpriteOne and mOriginalColor and shows it. That is the one new name callers have to know. Existing callers keep compiling, since SetColor keeps its signature and its immediate effect. Whoever relied on hover to wipe highlights will probably want to call ClearColor at the point where the highlight should end, and that still has to be checked on the calling side.

For OnMouseOver I considered adding just an else branch at the end and a separate early check for "attacking with no flag". That leaves eight copies of the same sprite-and-colour pair and a fourth place that has to remember to restore the resting look. Instead, the attacking branch now works out two booleans. hasPreview is set by each attack check that applies, and inRange is assigned by each of them in the same order as before: ranged, then elemental, then melee. The later check still wins, so the documented precedence of melee over elemental over ranged holds. After the checks, a single ShowPreview call paints mSpriteTwo in green or red if hasPreview is true; otherwise ShowRestLook runs. The move branch makes the same ShowPreview call with mSpriteThree and the unchanged condition: distance strictly under mTravelDistance and mEnemy == null. A final else shows the resting look when no mode is active.

The range conditions themselves keep exactly the comparisons they had. Ranged is green when the distance is above GetPlayerElementalDistance and at most GetPlayerRangedDistance. Elemental is green when the distance is at most GetPlayerElementalDistance and above GetPlayerMeleeDistance. Melee is green when the distance is at most GetPlayerMeleeDistance. Move is green when the distance is under mTravelDistance with no enemy. I keep calling CalculateDistanceToPlayer in each condition as the code does now, so that behaviour is not mixed into this fix. Those previews stay in line with the rules GameManager and Enemy apply, which is what the header comment promises.

There are two small private helpers. ShowRestLook writes mRestSprite and mRestColor into mSR. ShowPreview takes a sprite and an in-range flag and writes that sprite with Color.green or Color.red. They sit next to SetColor and the new ClearColor so all renderer writes outside SetCell are in one spot.

SetCell stays as it is. It deliberately goes through GetComponent so it can run before Start, and its colours are overwritten by Start anyway. Tying it into the resting look would change how the board looks after generation, and that is not what this fix is about. The comment in Start saying SetColor and the hover handlers need Start to have run remains true: ShowRestLook also uses mSR, and ClearColor has the same requirement.

Some edge cases. SetColor called while the cursor is over the tile in a preview mode shows the highlight for at most a frame before OnMouseOver repaints the preview. When the cursor leaves, the highlight comes back instead of the plain tile, which is the point. SetColor called while hovering with no mode simply shows and keeps the highlight, since OnMouseOver now reapplies the resting look each frame. ClearColor during a preview is overridden by the preview until exit, and exit then shows the plain look. Attack mode with several flags on behaves as before, because the assignments keep their order. Attack mode with no flags now shows the resting look rather than leaving a stale preview.

Two comments need updating. The header says leaving "restores the tile". That is now more specific: the tile returns to its resting look, the original sprite and colour or the last SetColor highlight, and it also does so while hovering outside any preview mode. The attack comment inside OnMouseOver gets a sentence saying that with no attack flag there is nothing to preview. The new fields get a summary of who sets the resting look.

Worked through again, for the yellow tile: under the new lines, hovering without a mode runs ShowRestLook each frame, which shows mSpriteTwo in yellow, and OnMouseExit does the same, so the tile is still yellow afterwards. For the move preview at distance 2 with mTravelDistance 3: while mPlayerMoving is true the tile shows mSpriteThree in green, as today. On the first frame after the mode is cleared, the final else shows the resting look, mSpriteOne in mOriginalColor unless a highlight was set.

A test should pin down several things. SetColor followed by a simulated OnMouseOver and OnMouseExit with no mode leaves mSpriteTwo and the chosen colour. ClearColor followed by exit leaves mSpriteOne and mOriginalColor. A move preview switches to the resting look on the next OnMouseOver once mPlayerMoving is false. Attack mode with no flags leaves the resting look. With melee and ranged both on, melee still decides the colour, and the three attack ranges and the move rule give the same green and red results as before at their boundaries, such as a distance exactly equal to GetPlayerMeleeDistance for melee and exactly equal to mTravelDistance for moving, which stays red.

@@ -1,8 +1,10 @@
 /*
  * One tile of the board: it stores its grid position, tile type, walkability and any enemy on it,
  * and handles hover previews and clicks. Hovering colours the tile green or red depending on
- * whether the current GameManager mode's action is in range, leaving restores the tile, and a
- * click during the player's turn goes to TranslateGridSelection. The Euclidean grid distances
+ * whether the current GameManager mode's action is in range. Leaving, or hovering while no
+ * preview mode applies, puts back the tile's resting look: its original sprite and colour, or
+ * the highlight last set by SetColor. A click during the player's turn goes to
+ * TranslateGridSelection. The Euclidean grid distances
  * computed here are what the range checks in GameManager and Enemy use.
  */
 using UnityEngine;
@@ -28,6 +30,13 @@
 
     public Color mOriginalColor;
 
+    /// <summary>
+    /// The look the tile shows whenever no hover preview applies. Start sets it to mSpriteOne and
+    /// mOriginalColor, SetColor replaces it with a highlight and ClearColor puts the original back.
+    /// </summary>
+    Sprite mRestSprite;
+    Color mRestColor;
+
 
     /// <summary>
     /// Back link set by SetPreviousNode and cleared by ClearPrevious, which EnemyMovement calls on
@@ -42,8 +51,9 @@
         mGameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         // mSR is set only here, so SetColor and the hover handlers need Start to have run.
         mSR = gameObject.GetComponent<SpriteRenderer>();
-        mSR.sprite = mSpriteOne;
-        mSR.color = mOriginalColor;
+        mRestSprite = mSpriteOne;
+        mRestColor = mOriginalColor;
+        ShowRestLook();
         mPreviousNode = null;
     }
 
@@ -99,70 +109,57 @@
     {        
 
         GameManager gManager = GameManager.mInstance;
+
+        // A preview shows only while a mode applies; otherwise the tile shows its resting look,
+        // so a preview does not linger after the mode is switched off under the cursor.
         if (gManager.mPlayerAttacking)
         {
 
             // These checks are not exclusive: if several attack flags are on, the later check
-            // decides the final colour, with melee over elemental over ranged.
+            // decides the final colour, with melee over elemental over ranged. With no attack
+            // flag on there is nothing to preview.
             Player playerObject = gManager.mPlayerObject.GetComponent<Player>();
+            bool hasPreview = false;
+            bool inRange = false;
+
             if (playerObject.mRangedAttack)
             {
-                if (CalculateDistanceToPlayer() > gManager.GetPlayerElementalDistance() && CalculateDistanceToPlayer() <= gManager.GetPlayerRangedDistance())
-                {
-                    mSR.sprite = mSpriteTwo;
-                    mSR.color = Color.green;
-                }
-                else
-                {
-                    mSR.sprite = mSpriteTwo;
-                    mSR.color = Color.red;
-                }
+                hasPreview = true;
+                inRange = CalculateDistanceToPlayer() > gManager.GetPlayerElementalDistance() && CalculateDistanceToPlayer() <= gManager.GetPlayerRangedDistance();
             }
 
             if (playerObject.mElementalAttack)
             {
                 // The elemental preview is a ring: with reach 3 and melee 1, distances over 1 and
                 // up to 3 show green.
-                if (CalculateDistanceToPlayer() <= gManager.GetPlayerElementalDistance() && CalculateDistanceToPlayer() > gManager.GetPlayerMeleeDistance())
-                {
-                    mSR.sprite = mSpriteTwo;
-                    mSR.color = Color.green;
-                }
-                else
-                {
-                    mSR.sprite = mSpriteTwo;
-                    mSR.color = Color.red;
-                }
+                hasPreview = true;
+                inRange = CalculateDistanceToPlayer() <= gManager.GetPlayerElementalDistance() && CalculateDistanceToPlayer() > gManager.GetPlayerMeleeDistance();
             }
 
             if (playerObject.mMeleeAttack)
             {
-                if (CalculateDistanceToPlayer() <= gManager.GetPlayerMeleeDistance())
-                {
-                    mSR.sprite = mSpriteTwo;
-                    mSR.color = Color.green;
-                }
-                else
-                {
-                    mSR.sprite = mSpriteTwo;
-                    mSR.color = Color.red;
-                }
+                hasPreview = true;
+                inRange = CalculateDistanceToPlayer() <= gManager.GetPlayerMeleeDistance();
+            }
+
+            if (hasPreview)
+            {
+                ShowPreview(mSpriteTwo, inRange);
+            }
+            else
+            {
+                ShowRestLook();
             }
         }
         else if(gManager.mPlayerMoving)
         {
             // Matches the move rule in TranslateGridSelection: distance strictly under
             // mTravelDistance and no enemy on the cell.
-            if (CalculateDistanceToPlayer() < gManager.mTravelDistance && mEnemy == null)
-            {
-                mSR.sprite = mSpriteThree;
-                mSR.color = Color.green;
-            }
-            else
-            {
-                mSR.sprite = mSpriteThree;
-                mSR.color = Color.red;
-            }
+            ShowPreview(mSpriteThree, CalculateDistanceToPlayer() < gManager.mTravelDistance && mEnemy == null);
+        }
+        else
+        {
+            ShowRestLook();
         }
     }
 
@@ -170,8 +167,9 @@
     {
         
 
-        mSR.sprite = mSpriteOne;
-        mSR.color = mOriginalColor;
+        // Goes back to the resting look rather than the original one, so a highlight set with
+        // SetColor survives the cursor passing over the tile.
+        ShowRestLook();
 
     }
 
@@ -218,10 +216,37 @@
         mPreviousNode = null;
     }
 
+    /// <summary>
+    /// Highlights the tile with mSpriteTwo in the given colour. The highlight becomes the tile's
+    /// resting look, so it stays after hover previews until ClearColor is called.
+    /// </summary>
     public void SetColor(Color color)
     {
-        mSR.sprite = mSpriteTwo;
-        mSR.color = color;
+        mRestSprite = mSpriteTwo;
+        mRestColor = color;
+        ShowRestLook();
+    }
+
+    /// <summary>
+    /// Drops any SetColor highlight and returns the tile to mSpriteOne and mOriginalColor.
+    /// </summary>
+    public void ClearColor()
+    {
+        mRestSprite = mSpriteOne;
+        mRestColor = mOriginalColor;
+        ShowRestLook();
+    }
+
+    void ShowRestLook()
+    {
+        mSR.sprite = mRestSprite;
+        mSR.color = mRestColor;
+    }
+
+    void ShowPreview(Sprite sprite, bool inRange)
+    {
+        mSR.sprite = sprite;
+        mSR.color = inRange ? Color.green : Color.red;
     }
 
     public Enemy GetEnemy()
